A validation result does not know its own findings. The warning, notice and critical counts stay at zero until someone fills them in, so a result whose items include a critical finding can still report none. Items carry a category, yet the result gives no breakdown per category, so a reader cannot tell which area is in trouble without regrouping the list.

Make the counts reflect the items unless a value has been assigned, in which case that value is kept. Also let the result summarise its items per category, in the order the categories first appear, with the worst severity of each.

CpuValidationResult holds Items next to WarningCount, NoticeCount and CriticalCount, but nothing connects them. The three counts are plain auto-properties, so each starts at 0 and keeps that value until somebody assigns it. The list and the totals that are supposed to describe it can therefore disagree, and the type gives no hint when they do.

I know that the validator closes this gap from outside: it sets CriticalCount by counting the items whose Severity equals "Critical". Probably it treats the other two counts the same way. That works once the assignment has run, but any code that builds a result by another path, or reads it earlier, gets zeros. The rule belongs with the type that owns both the list and the counts.

The second gap is the category. ValidationItem has a Category string, which is an obvious grouping key, but the result only offers flat totals. Anyone who wants to say that one area has a critical finding while another is clean must group the list and repeat the severity comparison.

Both needs depend on the same vocabulary. Severity is a free string whose permitted values are given only in a comment: Critical, Warning, Notice and Info. Once the model itself compares these strings in several places, I want them written once, so I add SeverityLevels with four constants and use its Info constant as the default of Severity. The constant holds the same text, "Info", so a new item looks exactly as it does today.

I consider replacing the string with an enum and reject it. Callers compare Severity with a string literal, and that comparison must keep compiling and give the same answer. String constants give the model a single spelling without changing the property type. I also leave Status out of the counting, because the existing totals are defined by Severity, and mixing the two could produce numbers that differ from what the validator computes.

For the counts, the simplest design would be get-only properties computed from Items. That would break the existing assignment to CriticalCount, so the setters have to stay. I therefore back each count with a nullable int. While it is null, the getter counts the matching items; once a value is assigned, the getter returns that value. An assigned 0 is also respected, which a plain int with 0 meaning "not set" could not do.

The consequence is that an assigned count does not move when Items changes later. That is how the properties behave now, and I prefer keeping it to silently overriding what a caller wrote. The comment on WarningCount says so for all three counts, since otherwise the mix of computed and stored values would be surprising.

One usage needs checking before I rely on this. If some code adds an item and then increments a count with ++, the getter already includes that item, so the stored result would be one too high. The critical count is assigned from a full count rather than incremented, and the others probably are too, but a search for increments of the three properties is still worthwhile.

Take a result with three items: category "Cache" with severity "Critical", category "Topology" with "Warning", and category "Cache" with "Notice". With the present properties and no assignments, CriticalCount, WarningCount and NoticeCount are all 0. With the new getters each of them is 1. If the caller then assigns CriticalCount from its own count of the items, it stores 1 and reads back 1, so the existing flow sees no difference.

For the same three items, TallyByCategory returns two entries. The first is "Cache" with ItemCount 2, one critical, one notice and WorstSeverity "Critical". The second is "Topology" with ItemCount 1, one warning and WorstSeverity "Warning". The order comes from first appearance in Items, so "Cache" stays in front although its second item comes last. I do not sort by severity, because the order of the list is the only order the result itself defines, and a consumer can sort the returned list if it wants to.

To get that order reliably I keep a list for the output and a dictionary only for finding an existing tally. Enumerating the dictionary alone would lean on an ordering that its contract does not promise. The dictionary uses the default string comparison, so "Cache" and "cache" are separate categories, and items that keep the default empty Category form a group of their own instead of disappearing.

A severity outside the known spellings needs a defined result. Take an item with severity "critical" in lower case. The validator's equality test does not count it as critical, and the new comparisons do not either. In a tally it still raises ItemCount, but none of the three severity counts, and WorstSeverity stays "Info" if nothing else is in that category. Accepting other casings would make the model's totals differ from the validator's, so I document the exact match on SeverityLevels instead.

I make the breakdown a method rather than a property because it builds new objects on every call and represents the items at that moment. A property would suggest something cheap and live, and it would also appear in the output if a result is ever serialised. CategoryTally has private setters, and its Add method is internal, so outside the assembly a tally can be read but not altered. WorstSeverity is derived from the counts, which means it cannot contradict them.

Tests should pin down that an untouched result with no items gives 0 for all three counts and an empty breakdown, and that unassigned counts follow items added later. They should also check that an assigned value, including 0, survives further additions to Items. For the breakdown, the three-item example covers order and worst severity, and one item with a misspelled severity covers the rule that it is counted only in ItemCount.

@@ -1,11 +1,13 @@
 /*
  * Defines the data shapes shared across the validator. CpuRawData holds values read from CPUID and
  * related sources. ValidationItem and CpuValidationResult carry the checks and the summary that
- * the report generator renders. CpuDbEntry and CpuDatabase hold per-product expectation tables,
+ * the report generator renders. SeverityLevels names the severities, and CategoryTally counts the
+ * checks of one category. CpuDbEntry and CpuDatabase hold per-product expectation tables,
  * whose lower-case property names match the database keys as they stand. GpuWmiInfo pairs a GPU
  * name with its PCI vendor and device IDs.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HG_CPU_Validator;
 
@@ -57,10 +59,29 @@
 }
 
 /// <summary>
+/// ValidationItem.Severity で使う重大度表記
+/// </summary>
+/// <remarks>
+/// Severities are compared with ordinal, case-sensitive equality, so a value spelled any other way
+/// is in none of the Critical, Warning and Notice counts.
+/// </remarks>
+public static class SeverityLevels
+{
+    public const string Critical = "Critical";
+    public const string Warning  = "Warning";
+    public const string Notice   = "Notice";
+    public const string Info     = "Info";
+}
+
+/// <summary>
 /// 個別検証項目の結果
 /// </summary>
 public class ValidationItem
 {
+    /// <summary>
+    /// This is the grouping key of CpuValidationResult.TallyByCategory and is compared exactly, so
+    /// names that differ only in case are separate categories.
+    /// </summary>
     public string Category        { get; set; } = "";
     public string Title           { get; set; } = "";
     public string Description     { get; set; } = "";
@@ -72,7 +93,43 @@
     public ValidationStatus Status { get; set; } = ValidationStatus.Info;
 
     /// <summary>重大度表記（Critical / Warning / Notice / Info）</summary>
-    public string Severity        { get; set; } = "Info";
+    public string Severity        { get; set; } = SeverityLevels.Info;
+}
+
+/// <summary>
+/// カテゴリ単位の検証項目の集計
+/// </summary>
+public class CategoryTally
+{
+    public CategoryTally(string category) => Category = category;
+
+    public string Category      { get; }
+    /// <summary>
+    /// This covers every item of the category, including Info items and items whose severity is not
+    /// one of SeverityLevels.
+    /// </summary>
+    public int    ItemCount     { get; private set; }
+    public int    CriticalCount { get; private set; }
+    public int    WarningCount  { get; private set; }
+    public int    NoticeCount   { get; private set; }
+
+    /// <summary>カテゴリ内で最も重い重大度（該当なしの場合は Info）</summary>
+    public string WorstSeverity =>
+        CriticalCount > 0 ? SeverityLevels.Critical :
+        WarningCount  > 0 ? SeverityLevels.Warning :
+        NoticeCount   > 0 ? SeverityLevels.Notice :
+        SeverityLevels.Info;
+
+    internal void Add(ValidationItem item)
+    {
+        ItemCount++;
+        switch (item.Severity)
+        {
+            case SeverityLevels.Critical: CriticalCount++; break;
+            case SeverityLevels.Warning:  WarningCount++;  break;
+            case SeverityLevels.Notice:   NoticeCount++;   break;
+        }
+    }
 }
 
 /// <summary>
@@ -86,9 +143,31 @@
     /// </summary>
     public CpuRawData RawData           { get; set; } = new CpuRawData();
     public List<ValidationItem> Items   { get; set; } = new List<ValidationItem>();
-    public int    WarningCount          { get; set; }
-    public int    NoticeCount           { get; set; }
-    public int    CriticalCount         { get; set; }
+
+    private int? _warningCount;
+    private int? _noticeCount;
+    private int? _criticalCount;
+
+    /// <summary>
+    /// WarningCount, NoticeCount and CriticalCount each follow Items until a value is assigned. An
+    /// assigned value is returned as it stands, even if Items changes afterwards.
+    /// </summary>
+    public int WarningCount
+    {
+        get => _warningCount ?? CountSeverity(SeverityLevels.Warning);
+        set => _warningCount = value;
+    }
+    public int NoticeCount
+    {
+        get => _noticeCount ?? CountSeverity(SeverityLevels.Notice);
+        set => _noticeCount = value;
+    }
+    public int CriticalCount
+    {
+        get => _criticalCount ?? CountSeverity(SeverityLevels.Critical);
+        set => _criticalCount = value;
+    }
+
     public ValidationStatus OverallStatus { get; set; }
     public string SummaryTitle          { get; set; } = "";
     public string SummaryBody           { get; set; } = "";
@@ -103,6 +182,31 @@
 
     /// <summary>キャッシュ表示の倍数に使った、採用した物理コア数</summary>
     public int AdoptedPhysicalCores { get; set; }
+
+    /// <summary>
+    /// Items をカテゴリごとに集計する（Items に最初に現れた順）
+    /// </summary>
+    /// <remarks>
+    /// The tallies describe Items at the time of the call and do not follow later additions.
+    /// </remarks>
+    public List<CategoryTally> TallyByCategory()
+    {
+        var tallies = new List<CategoryTally>();
+        var byName  = new Dictionary<string, CategoryTally>();
+        foreach (var item in Items)
+        {
+            if (!byName.TryGetValue(item.Category, out var tally))
+            {
+                tally = new CategoryTally(item.Category);
+                byName.Add(item.Category, tally);
+                tallies.Add(tally);
+            }
+            tally.Add(item);
+        }
+        return tallies;
+    }
+
+    private int CountSeverity(string severity) => Items.Count(i => i.Severity == severity);
 }
 
 // ------------------------------------------------------------------ データベース型
